Turning the lamp on or off changes the lamp and its extra lights, but the room's ambient lighting stays wherever the scene left it. So with the lamp off the room is still lit by ambient light, which undercuts the BlackScreen effect. The class already defines an "on" and an "off" ambient level, but nothing uses them. The ambient intensity should follow the lamp through every way it can be switched, including how it is restored at startup. Designers should be able to turn this off, and to choose between a short fade and an instant change.

Today the class flips `lightToToggle.enabled`, copies that state to `moreLights`, and moves a handful of other objects: `BlackScreen`, `Vatra`, `ArrangeIcon`, `isAwake` and the sleep value. It declares two public statics, `ambientIntensityON = 0.73f` and `ambientIntensityOFF = 0.30f`, and never reads them. `RenderSettings.ambientIntensity` is not touched anywhere in the lines that do the switching. Whatever ambient level the scene starts with stays for the whole session, whether the lamp is on or off. Those two constants are the clearest sign of what is missing. Someone chose an "on" and an "off" level for the room and the switching code never applies them.

There are four places where the lamp state actually changes: the off branch and the on branch of `Toggle`, and the same two in `Toggle1`. `OnMouseDown` reaches the lamp only through `Toggle`, so it is covered once `Toggle` is. A fifth place is `Start`. After the first launch it sets `lightToToggle.enabled` from `Managers.Player.isAwake`. On the very first launch it leaves the light in its component default and only sets `Prekidac.isOn = false`. If the ambient level is not set there as well, a game that loads with the player asleep starts with the room at full ambient until the next click.

I want one private helper that takes the desired lamp state and a flag for whether to apply the change instantly. Every branch calls that helper, next to the other per-branch side effects, rather than each branch writing `RenderSettings` itself. The existing branches already list every step by hand, one after another. A single extra call in each fits that style and keeps the fade logic in one place.

One alternative would be a single call after the `moreLights` loop in each method, driven by `lightToToggle.enabled`. That would also work. But the class already treats each branch as a full description of that state: the off branch says everything that "off" means. I prefer to keep that property, so the ambient change sits in the branch with the explicit target. Another alternative is to watch `lightToToggle.enabled` in `Update` and react to changes. That adds per-frame work and hides cause and effect, so I reject it.

The change should be switchable. I add a public `adjustAmbient` that defaults to true, since the constants show the room was meant to react. A scene with its own lighting setup can clear it, and then the helper returns before touching `RenderSettings`. I also add a public `ambientFadeDuration` in seconds, defaulting to 1. A hard jump from 0.73 to 0.30 at the same moment `BlackScreen` appears is abrupt, and a short blend reads better. A value of 0 or less means "apply immediately", which also gives tests a deterministic path.

The fade is a coroutine that lerps from the current `RenderSettings.ambientIntensity` to the target over `ambientFadeDuration`. It sets the exact target at the end so that rounding never leaves it a little off. `Mathf.Lerp` clamps its parameter, so the last frame, where `elapsed` may overshoot the duration, cannot overshoot the intensity. I keep the returned `Coroutine` in a field. Before any new fade starts, or any instant set happens, a running fade is stopped. Otherwise two fades toward opposite targets would fight each other frame by frame.

Stopping the old fade matters more here than it first seems. `Toggle` writes `Prekidac.isOn`, and the switch's `onValueChanged` is wired to `Toggle1`. So a click on the lamp probably re-enters `Toggle1` in the same frame. `Toggle1` then runs the branch for the same state again and asks for the same target. Because the helper stops the first fade and starts a new one from the current intensity, that re-entry is harmless: the intensity still converges on the same value.

`Start` has a similar case. On the first launch, setting `Prekidac.isOn = false` probably fires `Toggle1`'s on branch, which would begin a fade toward 0.73. Right after the if/else, `Start` then calls the helper with the lamp's actual state and the instant flag. That cancels any fade begun this way and sets the level at once. The room therefore opens at the correct level, without a visible one-second drift on load.

Starting a coroutine on an inactive GameObject logs an error in Unity and the coroutine never runs. The lamp could in principle be switched through the UI toggle while its own object is disabled, so the helper falls back to an instant set when `gameObject.activeInHierarchy` is false. The same fallback covers `instant` and a non-positive duration. That gives one code path for "set it now" and one for "blend to it".

I leave the two statics exactly as they are, public and static with the same names and values. Other code may read or change them, and reading them at the moment of each switch means a runtime change to either one takes effect on the next toggle. `Stop`, `daljekliknuto`, the ad calls, PlayerPrefs saving and the order of the existing steps all stay untouched. The new call in each branch sits just before `PlayerPrefs.Save ()`, after the visible objects have changed. The header comment describes what the off and on transitions do, so it has to mention the ambient fade too, or it becomes incomplete.

Here is an example. Suppose the scene starts with ambient 0.73 and the lamp on, and the player clicks the lamp. Today `Toggle` takes the off branch, the light goes off and `BlackScreen` shows, but `RenderSettings.ambientIntensity` stays 0.73. With the new code, the off branch calls the helper with `false`. Half a second later the intensity is `Mathf.Lerp(0.73, 0.30, 0.5)`, which is 0.515, and after one second it is exactly 0.30. A second click takes the on branch and blends back to 0.73. If that click lands mid-fade, say at 0.515, the new fade starts from 0.515 rather than snapping back to 0.30 first.

A second example: a saved game with `isAwake` false. `Start` disables the light, and today the room keeps its scene ambient. With the new code the final instant call sets 0.30 before the first frame. With `adjustAmbient` false, both examples behave exactly as they do today.

A test should cover four things. After a toggle to off with `ambientFadeDuration = 0`, `RenderSettings.ambientIntensity` equals `ambientIntensityOFF`. Toggling back gives `ambientIntensityON`. With `adjustAmbient` cleared, the intensity stays at whatever value the test set beforehand. And `Start` with `isAwake` false lands on the off level immediately. A play-mode test could also check that two quick toggles leave the intensity at the second target once the duration has elapsed.

@@ -1,6 +1,8 @@
 /*
  * Switches a lamp between two states. Turning the light off sets isAwake false, raises the sleep
- * value, shows BlackScreen and hides Vatra and the arrange icon; turning it on reverses each step.
+ * value, shows BlackScreen, hides Vatra and the arrange icon and, when adjustAmbient is set, fades
+ * the scene ambient intensity to ambientIntensityOFF; turning it on reverses each step and fades
+ * back to ambientIntensityON.
  * moreLights mirror the main light. Toggle picks the branch from the light's state, Toggle1 from
  * the Prekidac switch, and both save PlayerPrefs and hold MikControl.udarac true for five seconds.
  */
@@ -23,6 +25,16 @@
 	public static bool daljekliknuto;
 	public static float ambientIntensityON = 0.73f;
 	public static float ambientIntensityOFF = 0.30f;
+	/// <summary>
+	/// When true, RenderSettings.ambientIntensity follows the lamp: ambientIntensityON while the
+	/// light is on and ambientIntensityOFF while it is off.
+	/// </summary>
+	public bool adjustAmbient = true;
+	/// <summary>
+	/// Seconds taken to blend the ambient intensity to its new level; 0 or less applies it at once.
+	/// </summary>
+	public float ambientFadeDuration = 1f;
+	private Coroutine _ambientFade;
 
 	public void Awake () 
 	{
@@ -42,6 +54,10 @@
 			lightToToggle.enabled = Managers.Player.isAwake;
 			Prekidac.isOn = ! lightToToggle.enabled;
 		}
+		
+		// Match the ambient level to the lamp right away, without a fade, so the room does not
+		// open lit while the lamp is off. This also cancels a fade started by setting Prekidac above.
+		SetAmbient (lightToToggle.enabled, true);
 		
 		_anim = Managers.Player.anim;
 	}
@@ -64,6 +80,7 @@
 			Vatra.SetActive (false);
 			Managers.Room.ArrangeIcon.SetActive (false);
 			Prekidac.isOn = true;
+			SetAmbient (false, false);
 			PlayerPrefs.Save ();
 		} else {
 			StartCoroutine ("Stop");
@@ -79,6 +96,7 @@
 			BlackScreen.SetActive (false);
 			Vatra.SetActive (true);
 			Prekidac.isOn = false;
+			SetAmbient (true, false);
 			PlayerPrefs.Save ();
 		}
 		
@@ -104,6 +122,7 @@
 			BlackScreen.SetActive (true);
 			Vatra.SetActive (false);
 			Managers.Room.ArrangeIcon.SetActive (false);
+			SetAmbient (false, false);
 			PlayerPrefs.Save ();
 		} else {
 			StartCoroutine ("Stop");
@@ -116,6 +135,7 @@
 			Managers.Room.ArrangeIcon.SetActive (true);
 			BlackScreen.SetActive (false);
 			Vatra.SetActive (true);
+			SetAmbient (true, false);
 			PlayerPrefs.Save ();
 		}
 		
@@ -139,4 +159,38 @@
 		yield return new WaitForSeconds (5f);
 		MikControl.udarac = false;
 	}
+
+	/// <summary>
+	/// Moves RenderSettings.ambientIntensity to the level that matches the lamp state, blending
+	/// over ambientFadeDuration unless instant is true. Does nothing when adjustAmbient is off.
+	/// </summary>
+	private void SetAmbient (bool lightOn, bool instant)
+	{
+		if (!adjustAmbient) {
+			return;
+		}
+		float target = lightOn ? ambientIntensityON : ambientIntensityOFF;
+		if (_ambientFade != null) {
+			StopCoroutine (_ambientFade);
+			_ambientFade = null;
+		}
+		if (instant || ambientFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+			RenderSettings.ambientIntensity = target;
+			return;
+		}
+		_ambientFade = StartCoroutine (FadeAmbient (target));
+	}
+
+	IEnumerator FadeAmbient (float target)
+	{
+		float start = RenderSettings.ambientIntensity;
+		float elapsed = 0f;
+		while (elapsed < ambientFadeDuration) {
+			elapsed += Time.deltaTime;
+			RenderSettings.ambientIntensity = Mathf.Lerp (start, target, elapsed / ambientFadeDuration);
+			yield return null;
+		}
+		RenderSettings.ambientIntensity = target;
+		_ambientFade = null;
+	}
 }
